The card display layout states its spacing rule twice. Building a fresh row and respacing an existing one each work out the positions and assign them with their own loop, so a later change to how cards are placed could reach one and miss the other, and a row would jump when its spacing starts to animate. Slot setup is also tangled up with placement, and fetching slots by index copies by hand. Simplify this so there is a single definition of how a row of slots is placed. Positions, ordering, slot setup and the public methods must stay as they are.

CreateTransform and RefreshCardSpacing both answer the same question: given some slots and a spacing, where does each slot go? Each has its own answer. CreateTransform iterates over SpacingEndPositions with Vector3.zero and m_cardSpacing, and assigns each position in the middle of building a game object. RefreshCardSpacing calls SpacingEndPositions with Vector3.zero and the spacing it receives, turns the result into an array and assigns by child index. The two agree today, but only because the centre and the pairing of slot to position are written out the same way in both.

That agreement matters in practice. BonusCardDisplayLayout tweens a value that starts at CardSpacing and feeds it to RefreshCardSpacing, so the first steps of that animation are meant to reproduce the row that CreateTransform leaves behind. If someone later changes the centre, or the way a slot receives its position, in only one method, the cards snap at the start of the tween. So I want one place that assigns positions and two callers that supply slots and a spacing.

The helper is PlaceSlots, which takes a list of transforms and a spacing, asks SpacingEndPositions for as many positions as there are slots, and sets localPosition on each. It can be static because it needs nothing from the component. SpacingEndPositions is public, so I leave it alone and keep it as the source of the numbers. The comment about the i-th child landing at the i-th position moves into the helper, reworded for slots, since that is where it is now true.

The tempting shortcut is to let CreateTransform create its slots and then call RefreshCardSpacing(m_cardSpacing). I avoid that because RefreshCardSpacing works from whatever children the parent has at that moment. CreateTransform starts with DestroyAllChildren, and if that helper relies on Unity's ordinary Destroy, which is probably so, the old slots can still be attached until the end of the frame. The present creation loop is immune, because it uses count and only touches objects it has just made. Passing the fresh list to PlaceSlots keeps that immunity, and I note the reason in a comment so nobody folds the two together later.

A concrete case shows the difference. Take a parent still holding three old slots, a spacing of 50 and CreateTransform(2). Today the two new slots go to x -25 and 25. With PlaceSlots on the returned list, the count is two and the values are again -25 and 25. Going through the parent's children, the count would be five and the new slots would sit fourth and fifth, at 50 and 100, which is plainly wrong for a two-card row.

For plain respacing, take three children and a spacing of 80. The present code gets -80, 0 and 80 into an array and gives them to children 0, 1 and 2. The new code collects the children with Cast and ToList, which walks a Transform in child order, and PlaceSlots hands out the same three values in the same order. With no children both versions do nothing. The list is one more small allocation beside the array that already exists; since this method runs during a tween I considered avoiding it, but rows of cards are short, and a shared path is worth more here than saving a few references.

With placement gone from the loop, what remains is the setup of one slot, so I give it its own method, CreateSlot. AddComponent returns the RectTransform, which becomes the object's transform, so holding that reference replaces the repeated emptyGameObject.transform lookups. The name, the parenting without keeping world position, the identity world rotation, the unit scale and the copied layer all stay. Only the moment of positioning shifts: it now happens after every slot exists and not during each one's setup. Local position does not depend on rotation or scale, and everything finishes before CreateTransform returns, so the caller receives the same row.

One detail in CreateTransform deserves care. The list is constructed without a capacity, and I keep it that way. Passing count as a capacity looks like a harmless tidy-up, but it would throw for a negative number, whereas both the present foreach and a plain counted loop leave the list empty.

GetTransforms is the other hand-written piece: it sizes a list, loops over the indexes and adds one child for each. ConvertAll on the incoming list says the same thing in one expression. Indexes 2 and 0 still give the third child followed by the first, repeated indexes still give repeated entries, and an index outside the child range still fails in GetChild. I prefer it to Select with ToList because it is a method of List itself, so the failure for a null list also stays the same kind. The m_cardsParent.transform hops disappear as well, since the field is already a Transform.

Tests should pin the equivalence that motivates this: build three slots, record their local positions, call RefreshCardSpacing with CardSpacing and expect no movement. Beside that, I would check a rebuild from three slots to two within one frame, expecting the two returned transforms to be centred as a pair, a count of zero returning an empty list, and the order of GetTransforms for unsorted indexes. The header comment also gains a sentence saying that rebuilding and respacing share one placement step, because that is the property a future maintainer needs to preserve.

@@ -1,7 +1,8 @@
 /*
  * Lays out card slots as empty RectTransform children of one parent, centred on the parent's
  * origin along X with a set spacing. Slots can be rebuilt, respaced in place, or fetched by child
- * index.
+ * index. Rebuilding and respacing share one placement step, so both always follow the same
+ * spacing rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,48 +50,52 @@
 			}
 		}
 
+		private static void PlaceSlots(List<Transform> slots, float cardSpacing)
+		{
+			// Positions are computed for the full slot count, so slot i always lands at the i-th
+			// spacing position.
+			var endPositions = SpacingEndPositions(Vector3.zero, cardSpacing, slots.Count).ToArray();
+			for (var i = 0; i < slots.Count; i++)
+			{
+				slots[i].localPosition = endPositions[i];
+			}
+		}
+
+		private Transform CreateSlot()
+		{
+			// The slot is only set up here; PlaceSlots gives it its position in the row.
+			var slot = new GameObject("_card_pos").AddComponent<RectTransform>();
+			slot.SetParent(m_cardsParent, false);
+			slot.rotation = Quaternion.identity;
+			slot.localScale = Vector3.one;
+			slot.gameObject.layer = m_cardsParent.gameObject.layer;
+			return slot;
+		}
+
 		public List<Transform> CreateTransform(int count)
 		{
 			// Old slots are cleared first, so the returned list is the whole new layout.
 			m_cardsParent.DestroyAllChildren();
 			List<Transform> transforms = new List<Transform>();
-			foreach (var position in SpacingEndPositions(Vector3.zero, m_cardSpacing, count))
+			for (var i = 0; i < count; i++)
 			{
-				GameObject emptyGameObject = new GameObject("_card_pos");
-				emptyGameObject.AddComponent<RectTransform>();
-				emptyGameObject.transform.SetParent(m_cardsParent, false);
-				emptyGameObject.transform.localPosition = position;
-				emptyGameObject.transform.rotation = Quaternion.identity;
-				emptyGameObject.transform.localScale = Vector3.one;
-				emptyGameObject.layer = m_cardsParent.gameObject.layer;
-				transforms.Add(emptyGameObject.transform);
+				transforms.Add(CreateSlot());
 			}
+			// Only the new slots are placed, not all children of the parent, so an old slot that is
+			// still attached cannot shift the row.
+			PlaceSlots(transforms, m_cardSpacing);
 			return transforms;
 		}
 
 		public void RefreshCardSpacing(float cardSpacing)
 		{
-			int childCount = m_cardsParent.transform.childCount;
-			// Positions are recomputed for the current child count, so child i always lands at the
-			// i-th spacing position.
-			var endPositions = SpacingEndPositions(Vector3.zero, cardSpacing, childCount).ToArray();
-			for (var i = 0; i < childCount; i++)
-			{
-				var pos = m_cardsParent.transform.GetChild(i);
-				pos.transform.localPosition = endPositions[i];
-			}
+			PlaceSlots(m_cardsParent.Cast<Transform>().ToList(), cardSpacing);
 		}
 
 		public List<Transform> GetTransforms(List<int> indexes)
 		{
-			int count = indexes.Count;
-			var result = new List<Transform>(count);
-			for (var i = 0; i < count; i++)
-			{
-				// Each index must be below the parent's child count, which CreateTransform sets.
-				result.Add(m_cardsParent.transform.GetChild(indexes[i]));
-			}
-			return result;
+			// Each index must be below the parent's child count, which CreateTransform sets.
+			return indexes.ConvertAll(index => m_cardsParent.GetChild(index));
 		}
 	}
 }
